Choosing between a fixed and an automatic frame count for the NB-IoT downlink capture takes two separate properties that must be used in the right order. Writing a frame count while automatic mode is on leaves that mode on, so the instrument may replace the value without notice. After turning automatic mode on, the caller has to remember to read the count back. Please let callers pin a fixed count in one call that holds, and switch to automatic in one call that reports the resulting count. The existing properties, including the separate enabled flag, must behave as they do today.

The frame count and its automatic mode are two independent attributes. The FrameCount setter writes attribute 4286 and nothing else, and FrameCountAuto is attribute 4287. The comments already admit the coupling: automatic mode may overwrite the count, and a count written earlier may no longer hold once it is on. So the knowledge of how to use the pair safely lives in prose, and each caller has to turn it into the right sequence of writes and reads.

The awkward case is a caller who wants a definite number of frames on a configuration where automatic mode is already on, perhaps because other code set it. Assigning FrameCount = 20 sends 20 to attribute 4286 and leaves attribute 4287 true. The instrument is then free to derive its own count from the maximum acquisition time, and if that comes to 13, a later read gives 13. Nothing in the assignment hints that it did not stick. With a dedicated operation, the same request with 20 first writes false to 4287 and then 20 to 4286, so no automatic mode is left to replace the number.

The opposite direction has a milder form of the same problem. Setting FrameCountAuto = true returns nothing, and the FrameCount comment tells the caller to read the count back. A caller who wrote 20 earlier and skips that read goes on believing in 20 when the instrument may have settled on 13. An operation that writes true to 4287 and then returns what 4286 reads puts the effective count, 13 in this example, straight into the caller's hands.

The tempting shortcut is to make the FrameCount setter turn automatic mode off by itself. I reject that, because it changes what an existing assignment does. Code that writes a count first and relies on automatic mode staying on would silently lose it, and a script that restores a saved set of properties would end up in a different state depending on the order it uses. Two explicit methods beside the properties give the safe sequence to whoever asks for it and leave each property a plain single-attribute access.

Order matters in the fixed case. Writing the count before clearing automatic mode leaves a moment in which the instrument can still replace it, so the mode goes off first. The cost is a partial result if the count is refused: automatic mode is then already off and the count is whatever it was. I accept that and say so in the documentation. Rolling back would need an extra read up front and a further write after a failure, and that write could fail as well and hide the first error.

I do no range check on the count. The FrameCount setter passes its value through as given, and nothing here states which limits apply, so an invented bound could refuse something the instrument accepts. FrameCountEnabled, attribute 4288, also stays out of it. Its comment insists that it is separate from FrameCountAuto, and its summary speaks of a continuous measurement, which is not something a caller asking for a number of frames should have changed behind their back. I extend that comment so it covers the two new methods, and the FrameCount summary should point to the fixed variant.

Two things still have to be checked elsewhere. Callers probably reach this object through its interface, in which case they need the concrete type to use the new methods until the interface offers them too; widening the interface is a separate decision, since any other implementer would have to follow. Also, the readback is only useful if Core fetches attribute 4286 afresh after 4287 changes. The present advice to read the count back rests on the same assumption, so the new method is no weaker than doing it by hand.

A test should pin the sequence of attribute accesses. A fixed count of 20 must produce exactly false to 4287 followed by 20 to 4286, whether automatic mode was on or off before. The automatic call must write true to 4287 before it reads 4286, and must return the value from that read, not one written earlier. Neither may touch 4288. A last case should assign FrameCount alone and confirm that 4287 is not written, so the old behaviour stays guarded.

@@ -60,7 +60,8 @@
         
         /// <summary>
         /// The number of frames to capture. Automatic mode, set through FrameCountAuto, may
-        /// overwrite it, so read it back after enabling auto.
+        /// overwrite it, so read it back after enabling auto. Writing this property does not turn
+        /// automatic mode off; use SetFixedFrameCount for a count that has to hold.
         /// </summary>
         public int FrameCount
         {
@@ -72,6 +73,23 @@
             {
                 Core.SetAttributeInt(this, 4286, value);
             }
+        }
+        
+        /// <summary>
+        /// Captures a fixed number of frames. Automatic mode is turned off first, so the count
+        /// written here is not replaced by a calculated one.
+        /// </summary>
+        /// <remarks>
+        /// FrameCountEnabled is not changed. If the count is refused, automatic mode is already
+        /// off and stays off.
+        /// </remarks>
+        /// <param name="frameCount">The number of frames to capture, passed on as given.</param>
+        public void SetFixedFrameCount(int frameCount)
+        {
+            // The order matters: while auto is still on, the instrument could overwrite the
+            // count right after it is written.
+            Core.SetAttributeBoolean(this, 4287, false);
+            Core.SetAttributeInt(this, 4286, frameCount);
         }
         
         /// <summary>
@@ -92,6 +110,22 @@
         }
         
         /// <summary>
+        /// Turns automatic mode on and reports the frame count that is then in effect.
+        /// </summary>
+        /// <remarks>
+        /// FrameCountEnabled is not changed. The returned count is a snapshot: read FrameCount
+        /// again after changing a setting that the calculation depends on.
+        /// </remarks>
+        /// <returns>The frame count read back after automatic mode is turned on.</returns>
+        public int SetAutomaticFrameCount()
+        {
+            // Read the count only after auto is on. A value read earlier could be the one the
+            // instrument is about to replace.
+            Core.SetAttributeBoolean(this, 4287, true);
+            return Core.GetAttributeInt(this, 4286);
+        }
+        
+        /// <summary>
         /// A continuous measurement is performed.
         /// </summary>
         public bool FrameCountEnabled
@@ -99,7 +133,8 @@
             get
             {
                 // This is a separate attribute from FrameCountAuto. The two flags are written
-                // independently and neither write touches the other.
+                // independently and neither write touches the other. SetFixedFrameCount and
+                // SetAutomaticFrameCount write only the auto flag and leave this one as it is.
                 return Core.GetAttributeBoolean(this, 4288);
             }
             set
